Shifting the brightness of a button image is slow because the work is done one pixel at a time through individual bitmap calls, with a cost that climbs steeply with image size. Anyone who asks for several button states from one picture pays that price for each shifted state. Please make the brightness shift cheap enough that larger button images are no concern. The resulting pictures must stay exactly as they are today: same clamped channel values, shifted pixels still fully opaque, and border and bevel lines in their exact requested colors.

The cost sits in AdjustColor, the overload that takes a bitmap. It loops over every column and row, calls GetPixel, runs the clamping helper three times, builds a Color and calls SetPixel. Each GetPixel and SetPixel is a separate trip into GDI+, which has to validate the coordinates and reach the pixel storage again for a single value. For a 200 by 100 image that is 20,000 reads, 20,000 writes and 60,000 calls to the clamping helper, for one state.

This matters because the provider that uses this class asks for the normal, pressed, hovered and excited images one after another from the same source. Any of those with a non-zero iAdjustColor goes through the loop, and that is probably three of the four. The loop is therefore the part of the drawing that grows with the picture, while the border and bevel are a handful of line calls.

I want to lock the bitmap once with LockBits, copy each row into an int array with Marshal.Copy, rewrite it there and copy it back. Unsafe pointers would avoid the row copies, but they need a compiler switch that the project may not have set, and two block copies per row are already negligible next to per-pixel calls. A ColorMatrix applied during DrawImage is another candidate, since the copy is drawn anyway, but it works on floating-point factors and I would have to prove that its rounding, and its handling of semi-transparent pixels, match the present integer arithmetic. Direct access to the stored values avoids that question.

The clamping is the other repeated piece. Within one shift the offset is fixed and a channel has only 256 possible values, so I can compute the answers once into a table and index it. The table is filled by the existing clamping helper, which keeps one definition of the arithmetic. CreateBitmap builds the table and hands it over, so the pixel loop only has to deal with moving pixels. For a very tiny image the table takes more helper calls than it saves, but 256 additions are not worth a special case.

The pixel layout has to be right. CreateBitmap makes the target with the width and height constructor, which gives 32 bits per pixel with alpha, so locking as Format32bppArgb needs no conversion and yields the same unpremultiplied channels that GetPixel returns. Read as an int, a pixel has red in bits 16 to 23, green in 8 to 15 and blue in the lowest byte. The present three-argument Color.FromArgb forces alpha to 255, so the new code sets the top byte to 0xFF every time, even for a pixel that was fully transparent.

Take a pixel with alpha 128 and channels 230, 40, 100, stored as 0x80E62864. With an offset of 60 the present lines write 255, 100, 160 at alpha 255. The new lines look up the same three numbers and store 0xFFFF64A0. With an offset of -60 both give 170, 0, 40, which is 0xFFAA0028 in the row array.

Two details need care around the lock. Row addresses must come from Scan0 and Stride rather than an assumed packing, and the unlock belongs in a finally block so that a failure does not leave the bitmap locked. The Graphics object in CreateBitmap is still alive at that moment, but DrawImage has returned and no device context is held, so the lock should be granted. The bitmap is unlocked again before DrawRectangle runs, which keeps the border and bevel free of the shift.

A test should compare every pixel of a shifted state with values worked out from the clamping rule, using a source whose width and height differ so that swapped axes show up. It should include channels at 0 and 255, a positive and a negative offset, a semi-transparent and a fully transparent pixel, and a one-pixel-wide image. It should also check that the border pixels carry exactly the requested color.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace RenneVo.AssetProviderBasic
 {
@@ -103,7 +105,7 @@
                 pBitmap = new Bitmap(_pBitmap.Width, _pBitmap.Height);
                 Graphics g = Graphics.FromImage(pBitmap);
                 g.DrawImage(_pBitmap, rect, rect, GraphicsUnit.Pixel);
-                if (iAdjustColor != 0) AdjustColor(pBitmap, iAdjustColor);
+                if (iAdjustColor != 0) AdjustColor(pBitmap, CreateAdjustTable(iAdjustColor));
                 g.DrawRectangle(new Pen(pColorAround), new Rectangle(0, 0, _pBitmap.Width - 1, _pBitmap.Height - 1));
                 if (pColorLeftTop != Color.Transparent)
                     g.DrawLines(new Pen(pColorLeftTop), new Point[] { new Point(_pBitmap.Width - 3, 1), new Point(1, 1), new Point(1, _pBitmap.Height - 3) });
@@ -114,18 +116,32 @@
         }
 
         /// <summary>
-        /// Visits every pixel with GetPixel and SetPixel. The three-argument Color.FromArgb sets
-        /// alpha to 255, so any transparency in the copy becomes opaque.
+        /// Locks the bitmap once and rewrites it row by row, replacing each channel by its table
+        /// entry. Alpha is always set to 255, so any transparency in the copy becomes opaque.
         /// </summary>
-        private static void AdjustColor(Bitmap pBitmap, int iAdjustColor)
+        private static void AdjustColor(Bitmap pBitmap, int[] pTable)
         {
-            for (int x = 0; x < pBitmap.Width; x++)
+            const int iOpaque = unchecked((int)0xFF000000);
+            Rectangle rect = new Rectangle(0, 0, pBitmap.Width, pBitmap.Height);
+            BitmapData data = pBitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int y = 0; y < pBitmap.Height; y++)
+                int[] pRow = new int[rect.Width];
+                for (int y = 0; y < rect.Height; y++)
                 {
-                    Color clrSrc = pBitmap.GetPixel(x, y);
-                    pBitmap.SetPixel(x, y, Color.FromArgb(AdjustColor(clrSrc.R, iAdjustColor), AdjustColor(clrSrc.G, iAdjustColor), AdjustColor(clrSrc.B, iAdjustColor)));
+                    IntPtr pLine = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pLine, pRow, 0, pRow.Length);
+                    for (int x = 0; x < pRow.Length; x++)
+                    {
+                        int iSrc = pRow[x];
+                        pRow[x] = iOpaque | (pTable[(iSrc >> 16) & 0xFF] << 16) | (pTable[(iSrc >> 8) & 0xFF] << 8) | pTable[iSrc & 0xFF];
+                    }
+                    Marshal.Copy(pRow, 0, pLine, pRow.Length);
                 }
+            }
+            finally
+            {
+                pBitmap.UnlockBits(data);
             }
         }
 
@@ -139,5 +155,16 @@
             if (iOut > 255) iOut = 255;
             return iOut;
         }
+
+        /// <summary>
+        /// Holds the adjusted result for each of the 256 possible channel values.
+        /// </summary>
+        private static int[] CreateAdjustTable(int iAdjustColor)
+        {
+            int[] pTable = new int[256];
+            for (int i = 0; i < pTable.Length; i++)
+                pTable[i] = AdjustColor(i, iAdjustColor);
+            return pTable;
+        }
     }
 }
